When a wizard test gets stuck, all it reports is that the wizard did not finish within a minute. The window it waits on stays open on the shared UI thread, so every later wizard test times out as well. A queued baseline choice that throws ends the same way, with its cause lost.

A stuck run should say which windows were open and what was left unanswered, a failing choice should fail its test with the real cause, and later tests should still run. Each test's minute should count only its own time. Passing tests must behave as they do now.

I start from what happens when a test hangs. Run hands the test to the one thread that runs every wizard, waits a minute on done and throws a TimeoutException with a fixed sentence. Nothing tells the thread to stop. If the wizard sits in a modal baseline dialog, that dialog stays up after the exception, and the thread stays inside it.

The next test then adds its work to the same uiWork collection and begins its own wait at once. The thread is still busy with the old dialog, so that work is never reached and the second test times out too, as does each one after it. One wrong baseline name therefore turns into a row of identical failures, and only the first of them means anything.

Take a site that lists just "Fleet" and a test that opens with Choose("Flet"). Under the present lines FindIndex gives -1, the choice returns false, and the timer asks again every 50 milliseconds until the minute is over. The test fails with "The wizard did not finish within a minute." and nothing else. Neither the dialog nor the baselines it listed are mentioned, though both are what I need to see the typo.

The second way into the same hole is a choice that throws. AnswerModalWindows calls the queued delegate straight from the timer's Tick handler, with no try around it. An exception there does not reach the test body; it most likely goes to the error window that Windows Forms opens for unhandled exceptions. That window is neither a SelectBaselineDialog nor a MessageBoxForm, so no branch answers it, and the real cause ends up behind a timeout. Choices are also written in the tests themselves, so a failing check inside one is an ordinary event.

For the stuck case I considered simply starting a fresh thread on every timeout. It would free the later tests, but it would leave a live modal window behind each time and still explain nothing. The timer keeps ticking inside a modal loop, so the driver itself is in the best position to act. After the minute, EndStuckTest sets givingUp; the next tick describes the open windows and closes the modal ones, and the test can run to its end on the same thread. The wait for that is at most ten more seconds.

A fresh thread is still needed as a last resort, because a test that blocks without pumping messages never sees a tick. If done is not set after those ten seconds, I complete the old collection, put a new one in uiWork and clear uiThread, so the existing null check starts another thread for the next test. The old thread probably ends by itself if its work ever returns, since its collection takes nothing more. I rely on it having picked up its collection when it started, which is worth a glance at its loop.

Leaving a thread behind has a consequence I must handle. Application.OpenForms covers the whole process, so a new driver would find the old thread's windows there and try to answer them from the wrong thread. OwnWindows filters on InvokeRequired, so a driver touches and describes only windows of its own thread. With a single thread the filter removes nothing, and ordinary runs see the same forms as before.

The minute itself also needs care. Today it starts when the work is queued, so a test queued behind a slow one spends its allowance waiting. I hold a lock around the whole run, with the body moved to RunAlone, so work is queued only when the thread is free. That also makes replacing the collection safe: no other test's work can be sitting in the one I drop.

For failing choices, each window is now answered inside a try, and the first exception is kept in answerFailure. From then on no further baseline choice is asked, and modal windows other than message boxes are closed, so the test body gets control back. It will probably fail on some later check because no baseline was chosen, so RunAlone prefers answerFailure over the exception from the body. If a choice throws InvalidOperationException with the text "no tab", the present lines most likely end in the bare timeout; the new ones fail with "Answering SelectBaselineDialog failed: no tab", with the original exception nested inside.

Message boxes keep getting their normal answer even while the driver is giving up. Closing the baseline dialog may raise a question, and cancelling that could bring the dialog back over and over, whereas the queued answer or OK lets things proceed. I also set DialogResult before reading the text by reflection. Otherwise a box whose text field cannot be read would never close, and would fail again on every tick.

The report has to survive the faults it describes. The dialog may lack the very control whose absence caused the trouble, so Describe catches what goes wrong while looking inside a window and appends that message instead of losing the rest. A TabControl can have no selected tab, particularly before its handle exists, so PageOf answers "none" there. For the "Flet" example the text after the first sentence has a line for SelectBaselineDialog, marked as modal, with its title, its page and "listing Fleet", then "Baseline choices not taken: 1; message answers not given: 0.", then the messages so far.

Choose and the report both need the names in lstBaselines, so I read them through one helper, ListedBaselines. IndexOf on that list of strings gives the same index as the present FindIndex with ==, including -1 for a missing name, so choices that work today still select the same row.

Dispose has a related leak. If Close throws, the timer is neither stopped nor disposed, and on a thread that lives on it would go on answering the next test's windows with the previous test's queues. A finally around those two calls settles that. I leave Close alone, including its queued Yes, because tests queue answers around it and may depend on the order.

On threads, givingUp is written by the waiting thread and read by the UI thread, while stuckState and answerFailure go the other way, so all three are volatile. The driver reference is null if the constructor itself hangs; EndStuckTest allows for that and, once the ten seconds have passed too, replaces the thread. A timeout also carries answerFailure as its inner exception, for a test that loops on after one of its choices has failed.

What callers get on success is unchanged: the same queues, the same recorded messages and the same count of dialogs shown. The timeout stays a TimeoutException and its message begins with the same sentence. Tests should pin down that a choice of a missing name fails with the listed baselines in the message, that a throwing choice fails promptly with its own cause, and that a plain run straight after either of them passes. A body that sleeps past the limit without pumping would cover the replaced thread, at the price of a slow test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IXVEVO.Server.MIK.Common;
@@ -18,7 +19,8 @@
     /// Opens the wizard window as Program does (MIKCore.GetInstance, then WizardTemplateForm on its
     /// connection) against a fresh stand-in site, and answers the modal windows it opens: the
     /// baseline dialog with the next queued choice, message boxes with the next queued answer
-    /// (OK/Yes when none is queued), recording their texts.
+    /// (OK/Yes when none is queued), recording their texts. Once an answer has failed or the test is
+    /// stuck, it closes the modal windows instead, so that the test ends and the next one can run.
     /// </summary>
     internal sealed class WizardDriver : IDisposable
     {
@@ -31,18 +33,27 @@
         // Weak, so that a closed baseline dialog can be collected as it is in the program.
         private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Form, object> seen = new System.Runtime.CompilerServices.ConditionalWeakTable<Form, object>();
         private WizardTemplateForm form;
-
-        private static readonly System.Collections.Concurrent.BlockingCollection<Action> uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
+        // Set by the waiting thread when the test's time is up.
+        private volatile bool givingUp;
+        // What was open at that time, written by the wizard's thread.
+        private volatile string stuckState;
+        // The first failure while answering a window; the cause of whatever the test fails with later.
+        private volatile Exception answerFailure;
+
+        private static readonly object uiLock = new object();
+        private static System.Collections.Concurrent.BlockingCollection<Action> uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static Thread uiThread;
 
         /// <summary>
         /// Runs a test on the one thread that runs every wizard of these tests, with the Windows
         /// Forms synchronization context, as the program's main thread has (the baseline dialog's
-        /// workers report back through it); fails it if it does not end within a minute.
+        /// workers report back through it); fails it if it does not end within a minute, telling
+        /// what was open, or if a window could not be answered.
         /// </summary>
         public static void Run(Action<WizardDriver> test)
         {
-            lock (uiWork)
+            // One test at a time, so that the minute of each counts from its own start.
+            lock (uiLock)
             {
                 if (uiThread == null)
                 {
@@ -58,14 +69,20 @@
                     uiThread.SetApartmentState(ApartmentState.STA);
                     uiThread.Start();
                 }
-            }
+                RunAlone(test);
+            }
+        }
+
+        private static void RunAlone(Action<WizardDriver> test)
+        {
             Exception failure = null;
+            WizardDriver driver = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             uiWork.Add(() =>
             {
                 try
                 {
-                    using (WizardDriver driver = new WizardDriver())
+                    using (driver = new WizardDriver())
                     {
                         test(driver);
                     }
@@ -78,12 +95,43 @@
             });
             if (!done.Wait(TimeSpan.FromMinutes(1)))
             {
-                throw new TimeoutException("The wizard did not finish within a minute.");
+                throw EndStuckTest(driver, done);
+            }
+            if (driver != null && driver.answerFailure != null)
+            {
+                failure = driver.answerFailure;
             }
             if (failure != null)
             {
                 throw new Exception(failure.Message, failure);
             }
+        }
+
+        /// <summary>
+        /// Has the driver of a stuck test describe its windows and close the modal ones, so that the
+        /// test can end. If it does not end even then, its thread is left behind and the next test
+        /// starts a new one.
+        /// </summary>
+        private static TimeoutException EndStuckTest(WizardDriver driver, ManualResetEventSlim done)
+        {
+            if (driver != null)
+            {
+                driver.givingUp = true;
+            }
+            bool ended = done.Wait(TimeSpan.FromSeconds(10));
+            string message = "The wizard did not finish within a minute.";
+            if (driver != null && driver.stuckState != null)
+            {
+                message += driver.stuckState;
+            }
+            if (!ended)
+            {
+                uiWork.CompleteAdding();
+                uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
+                uiThread = null;
+                message += Environment.NewLine + "Its thread did not come back; the next test gets a new one.";
+            }
+            return new TimeoutException(message, driver == null ? null : driver.answerFailure);
         }
 
         private WizardDriver()
@@ -132,7 +180,7 @@
             return dialog =>
             {
                 ListBox list = Find<ListBox>(dialog, "lstBaselines");
-                int index = list.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(pair => pair.Value == name);
+                int index = ListedBaselines(dialog).IndexOf(name);
                 if (index < 0)
                 {
                     return false;
@@ -206,28 +254,109 @@
 
         private void AnswerModalWindows(object sender, EventArgs e)
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            if (givingUp && stuckState == null)
+            {
+                stuckState = DescribeState();
+            }
+            foreach (Form open in OwnWindows())
+            {
+                try
+                {
+                    Answer(open);
+                }
+                catch (Exception failure)
+                {
+                    // Kept for Run: nothing above this timer would bring it to the test.
+                    if (answerFailure == null)
+                    {
+                        answerFailure = new InvalidOperationException("Answering " + open.GetType().Name + " failed: " + failure.Message, failure);
+                    }
+                }
+            }
+        }
+
+        private void Answer(Form open)
+        {
+            SelectBaselineDialog dialog = open as SelectBaselineDialog;
+            if (open.GetType().Name == "MessageBoxForm")
+            {
+                // The answer first, so that the box closes even if its text cannot be read.
+                open.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.OK;
+                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Messages.Add((string)text.GetValue(open));
+            }
+            else if (givingUp || answerFailure != null)
+            {
+                if (open.Modal)
+                {
+                    open.Close();
+                }
+            }
+            else if (dialog != null)
+            {
+                if (!seen.TryGetValue(dialog, out _))
+                {
+                    seen.Add(dialog, null);
+                    BaselineDialogsShown++;
+                }
+                if (BaselineChoices.Count > 0 && BaselineChoices.Peek()(dialog))
+                {
+                    BaselineChoices.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The open windows of this thread, without those of a thread left behind.</summary>
+        private static List<Form> OwnWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(open => !open.InvokeRequired).ToList();
+        }
+
+        private static List<string> ListedBaselines(SelectBaselineDialog dialog)
+        {
+            return Find<ListBox>(dialog, "lstBaselines").Items.Cast<KeyValuePair<string, string>>().Select(pair => pair.Value).ToList();
+        }
+
+        private string DescribeState()
+        {
+            StringBuilder state = new StringBuilder();
+            foreach (Form open in OwnWindows())
+            {
+                state.AppendLine().Append(Describe(open));
+            }
+            state.AppendLine().Append("Baseline choices not taken: " + BaselineChoices.Count + "; message answers not given: " + MessageAnswers.Count + ".");
+            state.AppendLine().Append("Messages so far: " + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages)));
+            return state.ToString();
+        }
+
+        private static string Describe(Form open)
+        {
+            string window = (open.Modal ? "Modal window " : "Window ") + open.GetType().Name + " \"" + open.Text + "\"";
+            try
             {
                 SelectBaselineDialog dialog = open as SelectBaselineDialog;
                 if (dialog != null)
                 {
-                    if (!seen.TryGetValue(dialog, out _))
-                    {
-                        seen.Add(dialog, null);
-                        BaselineDialogsShown++;
-                    }
-                    if (BaselineChoices.Count > 0 && BaselineChoices.Peek()(dialog))
-                    {
-                        BaselineChoices.Dequeue();
-                    }
-                }
-                else if (open.GetType().Name == "MessageBoxForm")
-                {
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add((string)text.GetValue(open));
-                    open.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.OK;
-                }
-            }
+                    List<string> baselines = ListedBaselines(dialog);
+                    window += " on page " + PageOf(dialog, "tabBaseline") + ", listing " + (baselines.Count == 0 ? "no baseline" : string.Join(", ", baselines));
+                }
+                else if (open is WizardTemplateForm)
+                {
+                    window += " on page " + PageOf(open, "wizardTabs");
+                }
+            }
+            catch (Exception e)
+            {
+                // A window that lacks a control may be the very reason for the report.
+                window += " (" + e.Message + ")";
+            }
+            return window;
+        }
+
+        private static string PageOf(Form window, string tabsName)
+        {
+            TabPage page = Find<TabControl>(window, tabsName).SelectedTab;
+            return page == null ? "none" : page.Name;
         }
 
         public Dictionary<string, object> SavedPolicy(FeatureType featureType, BaselineConfigurationItem baseline)
@@ -261,9 +390,16 @@
 
         public void Dispose()
         {
-            Close();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Otherwise it would go on answering the windows of the next test.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
